An event schedule window whose end time is earlier than its start time, such as 22:00 to 02:00, never opens. The event quest list treats every window as lying within one calendar day, so late-night events cannot be run from a single window.

Such a window should count as running past midnight: open from its start time until its end time the next morning, on the weekdays it starts. The period shown on the plate should make clear that the end falls on the next day. Windows within one day, and windows with equal times, should behave as they do now.

The opening check in OnCreateList requires the present time of day to be both later than startTime and earlier than endTime, along with the date range and a '1' in the week string for today. That works as long as the window starts and ends on the same calendar day. When startTime is later than endTime, no time of day can satisfy both comparisons, so the window is dead for its whole date range and nothing signals it.

Take a window from 22:00 to 02:00 with the week string "0000001", which marks Saturday only, and assume the date range is satisfied. On Saturday at 23:30 the present lines find 23:30 later than 22:00 but not earlier than 02:00, so the event is closed. On Sunday at 00:30 the first comparison already fails, since 00:30 is not later than 22:00. The event is closed at both moments, although both are plainly inside what the schedule means.

Simply replacing the "and" with an "or" for these windows would fix the hours and get the weekday wrong. At 00:30 on Sunday today's index is 0, and the week string has '0' there, so the second half of Saturday's event would vanish at midnight. Worse, a 00:30 check on Saturday would find Saturday's '1' and open the event almost a day early. The weekday therefore has to be the day on which the window starts, not the day on which the check happens.

I put the time and weekday decision into IsTimeOpen. For an ordinary window it makes the same strict comparisons as before, followed by the same lookup for today. For an overnight window it has two open parts: after startTime it looks at today's character, and before endTime it looks at yesterday's. Yesterday is (nowDayWeek + 6) % 7, which takes Sunday's 0 to Saturday's 6 without a negative index. The hours between endTime and startTime are closed.

With the same schedule, Saturday at 23:30 now takes the evening part, reads index 6 and opens. Sunday at 00:30 takes the part after midnight, steps from index 0 back to 6 and opens as well. Sunday at 23:30 reads index 0, finds '0' and stays closed, and so does Saturday at 00:30, which reads Friday's index 5. An ordinary Monday window with "0100000" from 10:00 to 12:00 is open at 11:00 on Monday under both the present and the new lines.

The alternative that needs no code is to enter two windows, one up to midnight and one from midnight on, with the weekday shifted by hand in the second. I do not favour that. Strict bounds leave a small hole around the join, the shifted weekday is easy to get wrong, and the plate would show only the half that happens to be open. One window that means what it says is easier to author and easier to read on screen.

The label needs attention because it prints only the first five characters of each time. An overnight window would read "22:00～02:00", which can pass for a data mistake. I put 翌 in front of the end time, giving "22:00～翌02:00", the usual way to write this in Japanese. The fact is stored on the schedule as overnight, beside start_time and end_time and before the schedule is cloned, so it should reach the row that OnCreateButton reads by the same route as those times. The extra character makes the text a little wider, so the plate's fit still has to be checked on a device.

Two edges deserve a deliberate decision. Equal start and end times do not count as overnight, because guessing that they mean a full day would open schedules that are closed today. An end time of 00:00:00 with a later start does count: 20:00 to 00:00 is now open from just after 20:00 until midnight, and its part after midnight is empty because no time of day is earlier than zero. The label then reads "20:00～翌00:00".

The start_date and end_date comparisons stay as they are and still apply to the present moment. They clip an overnight window: if end_date falls at midnight, the last night stops there, and if start_date falls at midnight, the hours after it can open as the tail of the previous day's window when that weekday is marked. Whoever writes the schedule can move the dates to suit. Any server that checks opening hours on its own probably needs the same reading of such windows, and that has to be checked before one is published.

IsTimeOpen takes the present time and weekday as arguments, so its cases can be pinned down without touching the clock. A test should cover both sides of midnight for a single marked day, the wrap from Sunday to Saturday, the closed hours in the middle, exact start and end times staying closed, equal times staying closed, and an ordinary window on a marked and an unmarked day. For the label, one ordinary and one overnight row are enough to show that 翌 appears only for the latter.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of event stages whose schedule is open at this moment and fills one quest plate
  * for each stage. OnCreateList checks each schedule_mst row's time windows against the current
- * date, time and weekday. It then queries quest_mst for the matching schedule groups and drops
+ * date, time and weekday; a window whose end time is earlier than its start time runs past midnight
+ * into the next day. It then queries quest_mst for the matching schedule groups and drops
  * repeated stages and stages missing from stage_mst. Each remaining row is replaced with a copy of
  * its schedule carrying the stage fields, and the rows are sorted by stage idx. OnCreateButton
  * reads that row from list by index to set the period label, the banner sprite and the tap
@@ -35,6 +36,42 @@
         SetButton();
     }
 
+    /// <summary>
+    /// True when the window ends on the day after it starts, for example 22:00 to 02:00.
+    /// Equal times do not count as overnight.
+    /// </summary>
+    private static bool IsOvernight(System.TimeSpan startTime, System.TimeSpan endTime)
+    {
+        return startTime > endTime;
+    }
+
+    /// <summary>
+    /// Checks the time of day and the weekday of one window. week holds one character for each day,
+    /// Sunday first, and '1' marks a day on which the window starts.
+    /// </summary>
+    private static bool IsTimeOpen(System.TimeSpan startTime, System.TimeSpan endTime, System.TimeSpan nowTime, string week, int nowDayWeek)
+    {
+        if (!IsOvernight(startTime, endTime))
+        {
+            return nowTime > startTime && nowTime < endTime && week[nowDayWeek] == '1';
+        }
+
+        // Before midnight the window started today.
+        if (nowTime > startTime)
+        {
+            return week[nowDayWeek] == '1';
+        }
+
+        // After midnight the window started yesterday, so yesterday's character decides. Adding 6
+        // steps back one day; for example, Sunday (0) gives Saturday (6).
+        if (nowTime < endTime)
+        {
+            return week[(nowDayWeek + 6) % 7] == '1';
+        }
+
+        return false;
+    }
+
     protected override List<Hashtable> OnCreateList(string where, string order)
     {
         List<Hashtable> new_list = new List<Hashtable>();
@@ -43,7 +80,7 @@
         System.DateTime time = System.DateTime.Now;
         System.TimeSpan nowTime = time.TimeOfDay;
         int nowUnixTime = System.Convert.ToInt32(GameManager.UnixTime.Now());
-        // DayOfWeek counts from Sunday as 0 and indexes the week string below.
+        // DayOfWeek counts from Sunday as 0, the same order as the characters of the week string.
         int nowDayWeek = (int)time.DayOfWeek;
 
         // Maps schedule_group_id, as a string, to a copy of the matched schedule; rows look their
@@ -70,14 +107,18 @@
                 System.TimeSpan endTime = endDate.TimeOfDay;
                 string week = (string)schedule_data["week"];
                 // All bounds are strict. The Unix time must fall between start_date and end_date,
-                // the time of day between start_time and end_time, and today's character in week
-                // must be '1'. For example, on a Monday (index 1) the string "0100000" passes.
-                if (nowUnixTime > (int)schedule_data["start_date"] && nowUnixTime < (int)schedule_data["end_date"] && nowTime > startTime && nowTime < endTime && week[nowDayWeek] == '1')
+                // the time of day between start_time and end_time, and the character in week for
+                // the day the window started must be '1'. For example, the string "0100000" passes
+                // on a Monday (index 1), and a window from 22:00 to 02:00 then stays open until
+                // 02:00 on Tuesday.
+                if (nowUnixTime > (int)schedule_data["start_date"] && nowUnixTime < (int)schedule_data["end_date"] && IsTimeOpen(startTime, endTime, nowTime, week, nowDayWeek))
                 {
                     // Copies the open window's times onto the schedule so that the plate can show
                     // them.
                     schedule["start_time"] = schedule_data["start_time"];
                     schedule["end_time"] = schedule_data["end_time"];
+                    // Tells the plate to mark the end time as falling on the next day.
+                    schedule["overnight"] = IsOvernight(startTime, endTime);
                     // A later schedule with the same group id overwrites the earlier entry.
                     scheduleList[System.Convert.ToString(schedule["schedule_group_id"])] = (Hashtable)schedule.Clone();
                     if (sqlScheduleId == null)
@@ -161,7 +202,9 @@
         Button button = btn.transform.FindChild("MainImg/BannerImg").GetComponent<Button>();
 
         // Shows the first five characters of each time; for example, "10:00:00" gives "10:00".
-        periodText.text = list[i]["start_time"].ToString().Substring(0, 5) + "～" + list[i]["end_time"].ToString().Substring(0, 5);
+        // An end time on the next day gets a prefix, as in "22:00～翌02:00".
+        string endPrefix = (bool)list[i]["overnight"] ? "翌" : "";
+        periodText.text = list[i]["start_time"].ToString().Substring(0, 5) + "～" + endPrefix + list[i]["end_time"].ToString().Substring(0, 5);
         button.image.sprite = GameManager.GetSprite(String.Format(OHDefines.BANNER_EVQUEST, list[i]["stage_id"]));
 
         // The plate opens the event detail page for this stage_id.
